Most of the rule checks in the test class only cover the rejecting side of each limit. Nothing shows that -42 fits a 4-byte buffer, or that radix 2 and 36 are accepted while 37 is not. Hour 23, minute 59 and second 59 are not checked as valid, and a one-second difference is not checked as making a date greater. The short wrap at 32768 is not covered. If any of these limits moved by one, the suite would still pass. Add cases that pin the accepting side at the same limits the tests already probe.

The tests in this class are careful about failures. `I32_to_A(-420, buf, 4, 10)` must fail and empty the buffer. `U32_to_A` with radix 1 must fail. Hour 24, minute 60 and second 60 are each rejected. A start past the end in `ReportJobSelectItems` clears the mode. What is missing is the other side of almost every limit. Code that rejected everything, or whose limits were one step too tight, would pass all of these tests. Since the jobs depend on these rules, the suite should show both sides of each limit it already names.

I want to add accepting cases right next to the rejecting ones, using the same values the comments already reason about. I will not invent new limits.

For the number conversions, the comment says "-420" needs 5 bytes including its terminator, so with a size of 4 the call fails. Under the same counting, "-42" needs exactly 4 bytes, so `I32_to_A(-42, buf, 4, 10)` should return true and leave "-42" in the buffer. Today no line shows any successful conversion into `buf`. For the radix, the comment names the range 2..36. I will convert 5 in base 2, which gives "101", exactly four bytes again. Then 5 in base 36, which is "5" whatever letter case the routine uses. Then base 37 must be rejected. That pins both ends of the range and not only the radix 1 failure. `AnsiToUnicode` is checked only in its truncating case, where room for 3 gives a count of 2. With room for 7, "abcdef" should convert fully, return 6 and end in "abcdef".

The searches also only show misses, except the NoCase match of "ABC" at 0 and the `strrstr` match of "ab" at 2. A needle one char longer than the text gives -1, but a needle of exactly the text's length is shown to match only in the NoCase search. I will check that `StringFind(d, S("abc"), 0)` gives 0 and that `StringFindNoCase(d, S("BC"), 0)` gives 1. The second also shows the NoCase search reports an offset other than zero. In the same way, `strrstr(S("ab"), S("abc"))` is null because the needle is longer. So `strrstr(S("abc"), S("abc"))` should be non-null. `stristr` is only ever shown returning null. In "xABc", a search for "abC" should land at offset 1.

For file dates, the three rejections at 24, 60 and 60 imply that 23:59:59 is the last valid time, so I assert that `IsFileDateTimeValid` accepts it. Month 0 and day 32 are rejected, so day 31 of month 1 and day 1 of month 12 go in as accepted day checks. Month 12 is already shown valid through `IsFileDateValid(Date(1001, 12, 31, ...))`, so this is consistent. For `IsFileDateGreater`, the existing case spans a year boundary. I will add the smallest possible difference, one second, which must count as greater. A date compared with itself must not count as greater, so a strict comparison is pinned instead of greater-or-equal. I am leaving the year range alone. The lines only say that 1000 and 4000 are outside and 1001 is inside, and guessing the upper year would assert something the file does not establish.

For fuzziness, the comment says 70000 wraps in the short to 70000 - 65536 = 4464. That is plain truncation, which also predicts the sign edge: 32767 is stored unchanged and 32768 becomes -32768. Both follow from the same rule the comment describes, and they show that the setter does not clamp at the edge.

For report selection, item 1 alone gives bitmap value 2, so the bitmap is one bit per item from bit 0. Item 0 alone should give 1, and the range 0..2 should give 7. I will use fresh 900-byte records for these, each prepared with `ReportJobSelectAll` like the existing one. The lines do not say whether a second selection on the same job replaces or adds to the bitmap, and I do not want the new expectation to depend on that. Start equal to end is the accepting side of the "start past its end" rule, so the item 0 case also covers that limit at a new position.

For the memory stream, the existing removals cover a start past the end and a count running past the end. The in-between case, a removal ending exactly at the end of the data, is not covered. After the data is cut to four bytes, `MemoryStreamRemove(m, 2, 2)` followed by a seek to 0 should let a 10-byte read return only 2. I check only the count, not `T(buf)`. The earlier 6-byte read left "abcdef" in the buffer, and a 2-byte read does not terminate it. The fill-record lines that follow overwrite the size fields explicitly with 0 and 77, so the smaller data does not change what they check.

To see the effect, take `I32_to_A(-42, buf, 4, 10)`. Today nothing calls it, and a routine that failed for every size of 4 would go unnoticed. With the new case, it must return true and `T(buf)` must be "-42". For `SearchJobSetFuzziness(job, 32768)`, the current suite would accept any value at offset 3660, since only 70000 is checked. The new assertion requires -32768.

No existing assertion is removed or loosened. Each added comment describes the values it asserts, and the new expectations derive from limits already stated in the test comments.

@@ -19,6 +19,11 @@
         // A null haystack and an empty needle both give null rather than a match.
         Assert.True(stristr(null, S("a")) == null && stristr(S("abc"), S("")) == null);
         Assert.True(strrstr(S("ab"), S("abc")) == null && strrstr(S(""), S("a")) == null);
+        // A needle as long as the haystack still matches, and stristr ignores case: "abC" is found
+        // at offset 1 of "xABc".
+        Assert.True(strrstr(S("abc"), S("abc")) != null);
+        sbyte* h = S("xABc");
+        Assert.Equal(1, (int)(stristr(h, S("abC")) - h));
         sbyte* t = S("ABab");
         // The search is case-sensitive: in "ABab" the last "ab" is at 2, and the "AB" at 0 does
         // not count.
@@ -32,6 +37,10 @@
         Assert.Equal(-1, StringFind(d, (sbyte)0));
         Assert.Equal(0, StringFindNoCase(d, S("ABC"), 0));
         Assert.Equal(-1, StringFind(d, S("ABC"), 0));
+        // A needle exactly as long as the text matches at 0, and the NoCase search reports the
+        // offset of a later match.
+        Assert.Equal(0, StringFind(d, S("abc"), 0));
+        Assert.Equal(1, StringFindNoCase(d, S("BC"), 0));
         // A truncation marker that is not found leaves the text unchanged.
         StringTruncateAtText(d, S("x"));
         StringTruncateAtChar(d, (sbyte)'x');
@@ -43,10 +52,23 @@
         Assert.Equal("", T(buf));
         // Radix 1 is outside 2..36.
         Assert.False(U32_to_A(5, buf, 4, 1));
+        // "-42" and the binary "101" each need exactly 4 bytes with their terminator, so both fit.
+        // Radix 2 and 36 are the ends of the accepted range, and 37 is outside it.
+        Assert.True(I32_to_A(-42, buf, 4, 10));
+        Assert.Equal("-42", T(buf));
+        Assert.True(U32_to_A(5, buf, 4, 2));
+        Assert.Equal("101", T(buf));
+        Assert.True(U32_to_A(5, buf, 4, 36));
+        Assert.Equal("5", T(buf));
+        Assert.False(U32_to_A(5, buf, 4, 37));
         char* w = stackalloc char[3];
         // With room for 3 chars, only 2 are converted and the third slot holds the terminator.
         Assert.Equal(2, AnsiToUnicode(w, S("abcdef"), 3));
         Assert.Equal("ab", new string(w));
+        // With room for 7 chars the whole 6-char string and its terminator fit.
+        char* wide = stackalloc char[7];
+        Assert.Equal(6, AnsiToUnicode(wide, S("abcdef"), 7));
+        Assert.Equal("abcdef", new string(wide));
         // Null counts as blank. The UTF-8 bytes of U+00A0 fall outside isspace's range (space or
         // 9..13), so that string is not blank.
         Assert.Equal(1, IsBlank(null));
@@ -96,13 +118,20 @@
     public void FileDateRules() {
         // Hour 24, minute 60 and second 60 are each invalid.
         Assert.False(IsFileDateTimeValid(Date(2000, 1, 1, 24, 0, 0)) || IsFileDateTimeValid(Date(2000, 1, 1, 0, 60, 0)) || IsFileDateTimeValid(Date(2000, 1, 1, 0, 0, 60)));
+        // The last valid value of each field, 23:59:59, is accepted.
+        Assert.True(IsFileDateTimeValid(Date(2000, 1, 1, 23, 59, 59)));
         // Years 1000 and 4000 both fall outside the accepted range, while 1001 is inside it.
         Assert.False(IsFileDateDayValid(Date(1000, 1, 1, 0, 0, 0)) || IsFileDateDayValid(Date(4000, 1, 1, 0, 0, 0)));
         Assert.False(IsFileDateDayValid(Date(2000, 0, 1, 0, 0, 0)) || IsFileDateDayValid(Date(2000, 1, 32, 0, 0, 0)));
+        // Day 31 of month 1 and day 1 of month 12 are inside the day and month bounds.
+        Assert.True(IsFileDateDayValid(Date(2000, 1, 31, 0, 0, 0)) && IsFileDateDayValid(Date(2000, 12, 1, 0, 0, 0)));
         Assert.True(IsFileDateValid(Date(1001, 12, 31, 0, 0, 0)) && !IsFileDateValid(Date(1001, 13, 31, 0, 0, 0)));
         // The year decides before anything else, so the first second of 2001 beats the last second
         // of 2000.
         Assert.True(IsFileDateGreater(Date(2001, 1, 1, 0, 0, 0), Date(2000, 12, 31, 23, 59, 59)));
+        // One second is enough to make a date greater, and a date is never greater than itself.
+        Assert.True(IsFileDateGreater(Date(2000, 1, 1, 0, 0, 1), Date(2000, 1, 1, 0, 0, 0)));
+        Assert.False(IsFileDateGreater(Date(2000, 1, 1, 0, 0, 0), Date(2000, 1, 1, 0, 0, 0)));
         // An invalid month does not make a date greater.
         Assert.False(IsFileDateGreater(Date(2000, 200, 1, 0, 0, 0), Date(2000, 1, 1, 0, 0, 0)));
     }
@@ -200,6 +229,11 @@
         // 70000 wraps in the short: 70000 - 65536 = 4464.
         SearchJobSetFuzziness(job, 70000);
         Assert.Equal(70000 - 65536, *(short*)(j + 3660));
+        // The wrap happens at the short's edge: 32767 is stored as is and 32768 becomes -32768.
+        SearchJobSetFuzziness(job, 32767);
+        Assert.Equal(32767, *(short*)(j + 3660));
+        SearchJobSetFuzziness(job, 32768);
+        Assert.Equal(-32768, *(short*)(j + 3660));
         // Setting and then clearing bit 4 still leaves 1 in the int at 3666.
         SearchJobSetFlag(job, 4, 1);
         SearchJobSetFlag(job, 4, 0);
@@ -218,6 +252,16 @@
         Assert.Equal(0, *(int*)(r + 856));
         ReportJobSelectItems(job, 1, 1);
         Assert.Equal(2u, *(uint*)*(int*)(r + 856));
+        // On fresh jobs, item 0 alone is the lowest bit, and the range 0 to 2 sets the three lowest
+        // bits.
+        byte* first = A(900);
+        ReportJobSelectAll((DSearchReportJob*)first);
+        ReportJobSelectItems((DSearchReportJob*)first, 0, 0);
+        Assert.Equal(1u, *(uint*)*(int*)(first + 856));
+        byte* range = A(900);
+        ReportJobSelectAll((DSearchReportJob*)range);
+        ReportJobSelectItems((DSearchReportJob*)range, 0, 2);
+        Assert.Equal(7u, *(uint*)*(int*)(range + 856));
     }
 
     [Fact]
@@ -241,6 +285,10 @@
         MemoryStreamRemove(m, 4, 10);
         MemoryStreamSeek(m, 0);
         Assert.Equal(4, MemoryStreamRead(m, buf, 10));
+        // A removal that ends exactly at the end of the data takes just those bytes, leaving 2.
+        MemoryStreamRemove(m, 2, 2);
+        MemoryStreamSeek(m, 0);
+        Assert.Equal(2, MemoryStreamRead(m, buf, 10));
         *(long*)(p + 52 + 1606) = 0;
         *(int*)(p + 52 + 1024) = 77;
         byte* s = A(98);
